The split of a dual-view frame spells out the copying of the reflected and the transmitted view side by side in one nested loop. The two copies differ only in the frame column they read, yet each has its own line pointer, pixel pointer and byte assignment. The cast that turns dataLines into a row pointer is also repeated wherever pixels are accessed. Please remove this duplication, so that the mirroring is stated once and clearly and a later change to the copying cannot reach only one view. Both output views, pixel values and existing calls must stay exactly as they are.

ExecuteOnData does two things at present. It works out how many columns and rows can be copied, and then it copies two views in one triple loop. Inside that loop almost everything exists twice: reflected and transmitted as output rows, left and right as source pixels, and two assignments per byte. The only real difference is the source column, which is info.CenterX - 1 - x for the reflected view and info.CenterX + x for the transmitted one. That difference is the whole point of the method, but it sits in the middle of pointer arithmetic that is otherwise identical.

Both source columns have the same form: a start column plus x times a step. The reflected view starts at info.CenterX - 1 with step -1, and the transmitted view starts at info.CenterX with step 1. A private CopyView that takes the frame, the start, the step and the output view can therefore serve both, and ExecuteOnData ends in two calls that state the geometry directly. I prefer a start and a step to a boolean such as mirrored, because a flag would need a branch inside the helper and would still have to be combined with the centre column there.

The second repetition is the expression ((byte**)....dataLines)[y]. It stands three times in the split and once more in GetValue. If I only introduced CopyView, the cast would still be written for the frame, for the view and in GetValue. A small GetDataLine that returns the row pointer leaves a single place that knows how dataLines is interpreted. GetValue keeps its switch on PixelType and its NotSupportedException, and only the way it obtains line changes.

The limits stay in ExecuteOnData. The width is the smallest of info.MidWidth, info.CenterX, the columns right of the centre and the widths of both outputs, so it has to be known before either view is copied. Moving the clipping into CopyView would let each view get its own width, and a narrower reflected output would no longer limit the transmitted one. That would be a change of behaviour, so I pass the common width and height to both calls.

As an example, take a Gray8 row with the values 10 to 17 in columns 0 to 7, CenterX 4, MidWidth 4 and outputs at least 4 wide. The present loop reads columns 3, 2, 1, 0 for the reflected view, which gives 13, 12, 11, 10, and columns 4 to 7 for the transmitted view, which gives 14, 15, 16, 17. With CopyView the first call has start 3 and step -1 and visits 3, 2, 1, 0, while the second has start 4 and step 1 and visits 4 to 7. For a pixel of two bytes, the reflected pixel at x = 1 lies at byte offset (4 - 1 - 1) * 2 = 4 today, and (3 + 1 * -1) * 2 = 4 afterwards.

The edge cases carry over. With CenterX 0 the width is at most 0, so the inner loop never runs and the start column of -1 is never turned into a pointer. The bytes of one pixel are still copied in ascending order, so a mirrored view reverses pixels and not the bytes within them. What does differ is the order of the writes: the reflected view is finished before the transmitted one begins, and the frame rows are walked twice. For separate output images that does not affect the result, and I accept the second pass for the simpler code.

For callers nothing moves. The calibration primitive calls ExecuteOnData with the frame, the two outputs and its ElnerioInfo, and the reconstruction code calls GetValue with an image and two coordinates; both signatures keep their parameters. ExecuteOnData no longer touches a pointer itself, so it can drop the unsafe modifier, which is not part of the signature. GetValue is called per pixel, so GetDataLine should stay a single return statement that the JIT can probably inline.

A test should pin down the mirroring with a frame whose columns all have different values, so that an offset of one at the centre shows up in either view. It should use a two-byte pixel type with different high and low bytes as well, to catch a reversal within a pixel. A third useful case has one output narrower than the other, and checks that the columns beyond the common width stay untouched in the wider one.

@@ -16,28 +16,13 @@
 {
     public partial class ElnerioCalibration2d
     {
-        public unsafe void ExecuteOnData(Image2dData inData, Image2dData outReflected, Image2dData outTransmitted, ElnerioCalibrationInfo info)
+        public void ExecuteOnData(Image2dData inData, Image2dData outReflected, Image2dData outTransmitted, ElnerioCalibrationInfo info)
         {
-            int bytes = inData.GetBytesPerPixel();
             int width = Math.Min(Math.Min(info.MidWidth, info.CenterX), inData.Width - info.CenterX);
             width = Math.Min(width, Math.Min(outReflected.Width, outTransmitted.Width));
             int height = Math.Min(inData.Height, Math.Min(outReflected.Height, outTransmitted.Height));
-            for (int y = 0; y < height; y++)
-            {
-                byte* line = ((byte**)inData.dataLines)[y];
-                byte* reflected = ((byte**)outReflected.dataLines)[y];
-                byte* transmitted = ((byte**)outTransmitted.dataLines)[y];
-                for (int x = 0; x < width; x++)
-                {
-                    byte* left = line + (info.CenterX - 1 - x) * bytes;
-                    byte* right = line + (info.CenterX + x) * bytes;
-                    for (int b = 0; b < bytes; b++)
-                    {
-                        reflected[x * bytes + b] = left[b];
-                        transmitted[x * bytes + b] = right[b];
-                    }
-                }
-            }
+            CopyView(inData, info.CenterX - 1, -1, outReflected, width, height);
+            CopyView(inData, info.CenterX, 1, outTransmitted, width, height);
         }
 
         public Int32Rect GetCoverageRegion(Image2dData data)
@@ -62,7 +47,7 @@
 
         internal static unsafe double GetValue(Image2dData data, int x, int y)
         {
-            byte* line = ((byte**)data.dataLines)[y];
+            byte* line = GetDataLine(data, y);
             switch (data.PixelType)
             {
                 case PixelType.Gray8:
@@ -73,6 +58,28 @@
                     return ((float*)line)[x];
                 default:
                     throw new NotSupportedException(data.PixelType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies one view out of the frame: column x of the view is column start + x * step of
+        /// the frame, so a step of -1 mirrors it.
+        /// </summary>
+        private static unsafe void CopyView(Image2dData frame, int start, int step, Image2dData view, int width, int height)
+        {
+            int bytes = frame.GetBytesPerPixel();
+            for (int y = 0; y < height; y++)
+            {
+                byte* source = GetDataLine(frame, y);
+                byte* target = GetDataLine(view, y);
+                for (int x = 0; x < width; x++)
+                {
+                    byte* pixel = source + (start + x * step) * bytes;
+                    for (int b = 0; b < bytes; b++)
+                    {
+                        target[x * bytes + b] = pixel[b];
+                    }
+                }
             }
         }
 
@@ -100,5 +107,11 @@
             while (first < last && profile[first] < threshold) first++;
             while (last > first && profile[last] < threshold) last--;
         }
+
+        /// <summary>Pointer to the first byte of row y.</summary>
+        private static unsafe byte* GetDataLine(Image2dData data, int y)
+        {
+            return ((byte**)data.dataLines)[y];
+        }
     }
 }
